In the prefix/suffix data dialog, the Insert Code ID, Control Char and Keyboard buttons always add their text at the very end of the data. The user cannot insert something in the middle of an existing string. To fix one character near the front, they have to retype everything after it.

The buttons should insert at the text cursor instead. Opening the dialog and clicking a button straight away must still append, as it does today. The user also needs a visible way to switch back to plain appending.

The dialog holds a single text box, and every change to it is copied into m_pStrData through the TextChanged handler. Each of the three helper buttons builds its new text the same way: it takes m_pStrData and concatenates something onto the end. OnInsertCodeId_Click appends m_pStrCodeID. OnControlChar_Click appends dlg.m_pStrExpandedAscii. OnKeyPress_Click appends dlg.GetEnteredText(). The comment in OnInsertCodeId_Click even says so: it appends at the end, not at the caret. So the limitation is deliberate in the current code, but it is still awkward.

Prefix and suffix strings are usually short sequences mixing literal characters, control characters and the code ID. A user who wants a control character between two existing characters currently has two options. They can delete the tail, insert the control character and retype the tail. Or they can type the expanded form by hand, which defeats the purpose of the Control Char dialog. Inserting at the cursor is what anyone expects from a button that sits next to a text box.

The tricky part is the Load handler. It sets the text and then calls Select(0, TextLength), so when the dialog opens the whole string is selected. If I simply replaced the selection, the way pasting does, the first click on Insert Code ID would wipe the existing data. That is far worse than the current behaviour.

Instead I insert at the end of the current selection, SelectionStart plus SelectionLength, and never replace the selected text. With the select-all from Load, the selection end equals the text length, so the first click right after opening appends exactly as before. Only when the user has clicked somewhere inside the text does the insertion point move. The selection persists on the TextBox while the button has focus, so the position is still available in the click handler.

I also add a check box labelled "Insert at cursor", ticked by default. When it is cleared, insertion goes to the end of the text regardless of the caret, which matches today's behaviour exactly. This gives a user who liked the old behaviour a way back. It also makes the choice explicit on screen instead of hiding it in how clicks and selections interact. The check box goes in the empty strip left of OK at y 96. OK starts at x 228, so a width of 212 from x 8 fits without resizing the form, and it is added to the Controls array.

The three buttons should share one helper rather than each computing positions, since the rules are identical. The helper works from m_TxtBxPreSufData.Text rather than m_pStrData. Text is never null, whereas m_pStrData can be null if the caller never set it. In that case Load assigns null to an empty box, and TextChanged probably never fires. The old concatenation handled a null m_pStrData silently, and reading Text keeps that case working.

The inserted string itself can also be null. m_pStrCodeID comes straight from the constructor argument. String.Insert throws on null, whereas concatenation treated it as empty, so the helper turns a null insert into an empty string to keep the existing tolerance.

After setting Text, the helper also assigns m_pStrData explicitly. Setting Text normally raises TextChanged, and UpdateDataString copies the value across. But if the inserted string is empty, the text does not change, the event may not fire, and m_pStrData could stay null. The old code in OnInsertCodeId_Click and OnControlChar_Click always assigned m_pStrData, turning null into an empty string in that case, so I keep that guarantee.

Setting Text resets the caret to the start of the box, which would make a second insertion land at position 0. So the helper focuses the text box and then selects an empty range just after the inserted text. Successive clicks then build up left to right, as typing would. It calls Focus first and Select second, so nothing about gaining focus can change the caret afterwards. In append mode this also leaves the caret at the end, which is harmless. The old code left focus on the button and the caret at the start.

Take "ABC" with the caret between A and B (SelectionStart 1, SelectionLength 0), and a code ID of "X". Today the result is "ABCX". With the check box ticked it becomes "AXBC" and the caret sits at 2, so a second click gives "AXXBC". With the same text right after opening, the selection is 0 to 3, the insertion point is 3, and the result is "ABCX", identical to today. With the check box cleared and the caret anywhere, the result is "ABCX".

OnControlChar_Click also records m_pStrLeftData and m_pStrRightData from the selection dialog, and the caller passes them to SetData. I leave those assignments as they are, including the documented behaviour that only the most recent control character's pieces are kept. Those values describe the chosen character rather than where it sits in the string, so insertion position probably does not affect them. The dlg.Dispose() call after the OK check also stays. OnKeyPress_Click currently relies on TextChanged instead of assigning m_pStrData, and it now goes through the same helper. Its comment about TextChanged moves into the helper, where it remains true.

Some comments become false and must change. The file header says the buttons append, and the OnInsertCodeId_Click comment says insertion is at the end, not the caret. Both now describe insertion at the end of the selection, or at the end of the text when the box is cleared. The Load comment about select-all letting typing replace the text is still accurate and stays. The OK and Cancel handlers are untouched, so Cancel still does not undo edits, and the caller still decides from the DialogResult.

Nothing that callers depend on moves. The public fields and the constructor stay the same, so FormDataFormatter still sets m_pStrData before showing the dialog and reads the three strings afterwards. The existing test, which types "P" into the box and presses button3, never touches the new control or the helper, so it behaves as before.

New tests should cover three things. Clicking Insert Code ID right after Load must append. With the caret placed in the middle (Select(1, 0) on "ABC"), the code ID must land at position 1, and m_pStrData must equal the box text. With the check box cleared, the caret must be ignored and the result must append. A null code ID combined with an unset m_pStrData should leave m_pStrData as an empty string rather than null or throwing.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits a prefix or suffix data string. The caller sets m_pStrData before
  * showing it and reads m_pStrData, m_pStrLeftData and m_pStrRightData afterwards. TextChanged
- * keeps m_pStrData equal to the text box. The buttons append the code ID, a control character from
- * ControlCharSelectionDlg, or keys typed in KeyboardLayoutDlg. OK and Cancel both just close; the
+ * keeps m_pStrData equal to the text box. The buttons insert the code ID, a control character from
+ * ControlCharSelectionDlg, or keys typed in KeyboardLayoutDlg just after the current selection in
+ * the text box, or at the end of the text when "Insert at cursor" is cleared. Right after the
+ * dialog opens the whole text is selected, so the first insertion appends. OK and Cancel both just close; the
  * buttons' DialogResult values tell the caller which one was pressed.
  */
 namespace EZConfig
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.TextBox m_TxtBxPreSufData;
+		private System.Windows.Forms.CheckBox m_chkInsertAtCursor;
 		private System.ComponentModel.Container components;
 
 
@@ -46,6 +49,7 @@
 			this.m_btnKeyPress = new Button();
 			this.button3 = new Button();
 			this.button4 = new Button();
+			this.m_chkInsertAtCursor = new CheckBox();
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(376, 16);
 			this.label1.Text = "Data:";
@@ -72,10 +76,14 @@
 			this.button4.Location = new System.Drawing.Point(308, 96);
 			this.button4.Text = "Cancel";
 			this.button4.Click += new EventHandler(this.OnCancel_Click);
+			this.m_chkInsertAtCursor.Location = new System.Drawing.Point(8, 98);
+			this.m_chkInsertAtCursor.Size = new System.Drawing.Size(212, 20);
+			this.m_chkInsertAtCursor.Text = "Insert at cursor";
+			this.m_chkInsertAtCursor.Checked = true;
 			this.AcceptButton = this.button3;
 			this.CancelButton = this.button4;
 			this.ClientSize = new System.Drawing.Size(392, 128);
-			this.Controls.AddRange(new Control[] { this.label1, this.m_TxtBxPreSufData, this.button1, this.button2, this.m_btnKeyPress, this.button3, this.button4 });
+			this.Controls.AddRange(new Control[] { this.label1, this.m_TxtBxPreSufData, this.button1, this.button2, this.m_btnKeyPress, this.button3, this.button4, this.m_chkInsertAtCursor });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Prefix/Suffix Data";
@@ -90,10 +98,41 @@
 			KeyboardLayoutDlg dlg = new KeyboardLayoutDlg();
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Setting Text raises TextChanged, which stores the combined text in m_pStrData,
-				// so no explicit assignment is needed here.
-				m_TxtBxPreSufData.Text = m_pStrData + dlg.GetEnteredText();
-			}
+				InsertData(dlg.GetEnteredText());
+			}
+		}
+
+		/// <summary>
+		/// Puts f_pStrInsert into the text box. When "Insert at cursor" is ticked it goes just
+		/// after the current selection, which is kept rather than replaced, so the select-all done
+		/// on load still appends; otherwise it goes at the end of the text. The caret is left just
+		/// after the inserted text.
+		/// </summary>
+		private void InsertData(string f_pStrInsert)
+		{
+			string strText = m_TxtBxPreSufData.Text;
+			int nPos = strText.Length;
+
+			if (null == f_pStrInsert)
+			{
+				f_pStrInsert = "";
+			}
+
+			if (m_chkInsertAtCursor.Checked)
+			{
+				nPos = m_TxtBxPreSufData.SelectionStart + m_TxtBxPreSufData.SelectionLength;
+				if (nPos > strText.Length)
+				{
+					nPos = strText.Length;
+				}
+			}
+
+			// Setting Text raises TextChanged, which stores the combined text in m_pStrData; the
+			// explicit assignment covers an empty insert, where the text does not change.
+			m_TxtBxPreSufData.Text = strText.Insert(nPos, f_pStrInsert);
+			m_pStrData = m_TxtBxPreSufData.Text;
+			m_TxtBxPreSufData.Focus();
+			m_TxtBxPreSufData.Select(nPos + f_pStrInsert.Length, 0);
 		}
 
 		private void UpdateDataString()
@@ -115,11 +154,9 @@
 
 		private void	OnInsertCodeId_Click(System.Object sender, System.EventArgs e)
 		{
-			// Appends at the end, not at the caret; for example, "AB" plus code ID "X" gives
-			// "ABX".
-			string strData = m_pStrData + m_pStrCodeID;
-			m_pStrData = strData;
-			m_TxtBxPreSufData.Text = strData;
+			// Inserts just after the selection, or at the end when "Insert at cursor" is cleared;
+			// for example, "AB" with the caret after "A" plus code ID "X" gives "AXB".
+			InsertData(m_pStrCodeID);
 		}
 
 		private void	OnControlChar_Click(System.Object sender, System.EventArgs e)
@@ -127,15 +164,11 @@
 			ControlCharSelectionDlg dlg = new ControlCharSelectionDlg(false);
 			if(DialogResult.OK == dlg.ShowDialog())
 			{
-				string strData;
-
-				strData = m_pStrData + dlg.m_pStrExpandedAscii;
-				m_pStrData = strData;
 				// Only the pieces from the most recent control character are kept; an earlier
 				// choice's pieces are overwritten.
 				m_pStrLeftData = dlg.m_pStrLeft;
 				m_pStrRightData = dlg.m_pStrRight;
-				m_TxtBxPreSufData.Text = strData;
+				InsertData(dlg.m_pStrExpandedAscii);
 			}
 			// Disposed whether the user chose OK or Cancel.
 			dlg.Dispose();
